The only way to find out whether a profile folder can be imported today is to run the import. If it succeeds, the target is swapped straight away. Users want to check a source first and see what it would bring: chats, categories, questions and attachments. They want to do that before anything replaces their signed-in profile.

There is a second problem. When an import fails after staging has begun, the copied files stay in a staging folder next to the target.

Wanted outcome:
- A `Preview` call with the same parameters as `Import`. It runs the same pre-swap checks, reports those counts and leaves nothing behind.
- `Import` reports the same counts in its result.
- A failed run no longer leaves a staging folder, as long as the target is still in place.

Right now `Import` is one long method. It resolves both paths, rejects overlapping folders and bad user ids, and takes the named mutex. Then it calls `guard`, runs `EmptyTarget`, lists the whitelisted files with `Selected`, and reads them into memory through streams held open with `FileShare.Read`. It writes them into a `target + ".import-" + 8 hex` folder and runs `Binding`, `Journal`, the evidence copies, `AccountLocal.Recover` and `ValidateFiles` there. After that it copies the session files, re-checks, writes the receipt and swaps.

Everything before the session-file copy is a pure verification of the source against a throwaway copy. Still, the only way to reach it is through a call that ends in `Directory.Move(target, backup)`. A user who wants to know "would this work, and what is in it?" has no way to ask without committing.

The second weakness sits in the same method. Its inner `finally` only disposes the streams. Suppose any check after `Directory.CreateDirectory(temporary)` throws: `Binding`, `Journal`, `Recover`, `ValidateFiles`, the second `EmptyTarget`, the re-listing, the receipt write, or the first move. Then the staging folder stays on disk with the copied files, plus the `public-import-evidence` folder once it has been created.

Take an import for a different user, where the source binding names "u1" and the call passes "u2". `Selected` happily lists `account-sync/binding.dpapi`, the bytes are staged, and only then does `Binding` throw "原资料绑定的手机号账号与当前登录账号不一致。". A `.import-xxxxxxxx` sibling of the target is left behind. Every retry adds another one.

I want a `Preview` entry point. It must do exactly what `Import` does up to the point where the two diverge, so I split the shared part out rather than duplicating it.

A new private `Stage` holds the following steps, in their present order:
- `guard()`, `EmptyTarget`, `Selected`;
- the bounded read with the 21,000,000-byte per-file and 536,870,912-byte total limits;
- the staging write;
- `Binding` and `Journal`, then the evidence copies;
- `Recover` and `ValidateFiles`.

It returns a small private `Staged` holder with the names, the bytes, the total, the evidence path and a summary. The open streams are pushed into a list owned by the caller. That way `Import` can keep them open through its second `Selected` comparison exactly as now, and `Preview` can close them at the end.

The mutex handling also moves into a helper. It keeps the `WaitOne(0)`, the `AbandonedMutexException` branch and the refusal message unchanged. The path and user checks move into another helper with the same messages, still evaluated before the mutex is taken.

I considered having `Preview` call `Import` with a flag that skips the swap. I rejected that. It would thread a mode through the receipt write, the session copy and the second guard, and `Import`'s signature is called from the application and from tests with a trailing mutex argument.

I also considered making the mutex helper return a disposable lock so the body would not need a lambda. The lambda with `Func<T>` is simpler here. `Func` comes from `System`, which is already imported, so nothing new is needed.

Because `Import` now runs inside that lambda, its body is re-indented and effectively rewritten. The observable steps stay the same:
- session files copied with overwrite off;
- `guard()` again;
- `EmptyTarget` again;
- the `SequenceEqual` re-listing;
- the receipt with the same keys and purpose string;
- the two moves with the move-back on failure.

The receipt format does not change, since saved data may rely on it.

For the counts, `ValidateFiles` already walks everything that matters, so it now returns a dictionary instead of `void`. It reports:
- `chats`, from the chats map it already bounds at 200;
- `categories` and `questions`, counted by enumerating `KnowledgeStore.Rows` over categories and over each category's questions;
- `attachments`, the size of the id set, which already includes orphan folder names;
- `attachment_bytes`, the sum of each meta's `size`, added only when the meta carries that key.

I avoid declaring a typed array of category rows because the element type of `Rows` is only used indirectly elsewhere in the class. Enumerating it twice with `Count()` is harmless for a pure row reader, which it probably is.

`Preview` returns those counts plus `files`, the whitelisted name count, and `bytes`, the total read. It never copies session files or writes a receipt. Its `finally` always calls `Discard` on its staging folder, because it never touches the target. `guard` is called once in `Preview`, through `Stage`. `Import` still calls it twice. `EmptyTarget` runs in both, so a preview against a target with business data refuses with the same message an import would give.

`Import` copies its summary into the result before adding `files`, `backup` and `indexeddb_imported`. Existing readers of those three keys get the same values, and the new keys cannot collide with them.

The cleanup rule needs care. After `Directory.Move(target, backup)` succeeds and the move of staging into place fails, the code moves the backup back and rethrows. In that case the target exists again and staging can go. If even the move-back fails, the target folder is gone and the staging copy is the only complete profile near it. So I discard staging only when the swap did not happen and `Directory.Exists(target)` is true. A `swapped` flag set right after the successful second move marks the success path, where staging no longer exists under its old name anyway.

The deletion itself swallows `IOException` and `UnauthorizedAccessException`. A locked file in staging must not replace the real exception that stopped the import. The user needs "原同步尚有未完成事务…", not an access-denied message from cleanup.

Consider a source with three chats and two categories holding five questions in total, one referencing an attachment whose meta says size 1024 and chunks 3. Today there is no call that reports any of this without importing. After the change, `Preview` on an empty signed-in target returns chats 3, categories 2, questions 5, attachments 1 and attachment_bytes 1024. It also returns `files` equal to the number of whitelisted names, which here includes the attachment's meta and three chunk files, and `bytes` equal to their summed length. No `.import-` sibling remains. `Import` on the same pair returns the same five counts alongside `files` and `backup`.

In the mismatched-user case, the exception and its text are unchanged under the new lines. The difference is that the staging folder is removed before the mutex is released.

Comments that described the old layout have to move with the code: the stream-lifetime note now says the streams stay open until the caller's `finally`, and the limit note refers to `Total`. I also extend the header so it describes `Preview` and the cleanup, and the `Import` summary so it lists the new keys and the cleanup condition.

Tests should pin down several things:
- `Preview` on a valid source leaves the target's file list and the parent folder's directory list unchanged, and reports the expected counts.
- `Preview` against a target that already has a chat throws the same message as `Import`.
- After a refused import for a different user, no directory matching the target name plus ".import-" exists.
- A successful `Import` still returns `files` and `backup` and now also `chats`.

@@ -6,7 +6,9 @@
  * read once into memory and written to staging. Binding, Journal, AccountLocal.Recover and
  * ValidateFiles then run against the staging copies, so the source folder is only read. Before the
  * swap, the target is checked again, the source is listed again, and a receipt of SHA-256 digests
- * is written.
+ * is written. Preview runs the same steps up to the swap and reports what the staged copy holds
+ * without touching the target. Whenever the swap does not happen, the staging folder is deleted
+ * again, provided the target is still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         internal const string OwnerMutex = "Local\\NorneLorPilot010";
 
         /// <summary>
+        /// What Stage leaves behind for Import or Preview: the whitelisted names, the bytes read for
+        /// each name, their total length, the evidence folder inside staging and the counts that
+        /// ValidateFiles found in the staged copy.
+        /// </summary>
+        private sealed class Staged
+        {
+            public List<string> Names;
+            public Dictionary<string, byte[]> Bytes;
+            public long Total;
+            public string Evidence;
+            public Dictionary<string, object> Summary;
+        }
+
+        /// <summary>
         /// Returns "" for a null dictionary, a missing key or a non-string value, so comparisons
         /// such as S(meta, "id") != id fail instead of throwing.
         /// </summary>
@@ -66,6 +82,18 @@
             return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
         }
         /// <summary>
+        /// Resolves both folders and checks the user id the same way for Import and Preview. The
+        /// source must exist and neither folder may equal or contain the other.
+        /// </summary>
+        private static void Arguments(string sourcePath, string targetPath, string user, out string source, out string target)
+        {
+            source = Full(sourcePath); target = Full(targetPath);
+            if (!Directory.Exists(source) || source.Equals(target, StringComparison.OrdinalIgnoreCase) || source.StartsWith(target + "\\", StringComparison.OrdinalIgnoreCase) || target.StartsWith(source + "\\", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("导入来源与目标必须是独立资料目录。");
+            // The user id goes into file names, so only 1 to 100 letters, digits, underscores and
+            // hyphens are allowed.
+            if (!Regex.IsMatch(user ?? "", "^[A-Za-z0-9_-]{1,100}$")) throw new InvalidOperationException("session_changed");
+        }
+        /// <summary>
         /// Rejects symbolic links and junctions, so nothing copied or checked can redirect outside
         /// the folder being walked.
         /// </summary>
@@ -79,6 +107,22 @@
         /// entropy; the wrong purpose makes Unprotect throw.
         /// </summary>
         private static byte[] Open(byte[] bytes, string purpose) { return ProtectedData.Unprotect(bytes, Encoding.UTF8.GetBytes(purpose), DataProtectionScope.CurrentUser); }
+        /// <summary>
+        /// A fresh staging folder name next to the target with a random 8-hex suffix, so the later
+        /// Directory.Move calls stay on one volume.
+        /// </summary>
+        private static string Staging(string target) { return target + ".import-" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+        /// <summary>
+        /// Deletes a staging folder this class created. Failures are swallowed so that a cleanup
+        /// problem never replaces the exception that stopped the run; a folder that cannot be
+        /// deleted stays next to the target.
+        /// </summary>
+        private static void Discard(string folder)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// Checks a sync baseline: pi and knowledge must both be objects with schema 1, and
@@ -117,6 +161,27 @@
         }
 
         /// <summary>
+        /// Runs body while holding the named mutex and releases it afterwards, whatever body does.
+        /// </summary>
+        private static T Exclusive<T>(string ownerMutex, Func<T> body)
+        {
+            using (Mutex owner = new Mutex(false, ownerMutex))
+            {
+                bool owned = false;
+                try
+                {
+                    // WaitOne(0) does not wait. An abandoned mutex means its holder exited without
+                    // releasing it, and the wait still grants ownership.
+                    try { owned = owner.WaitOne(0); }
+                    catch (AbandonedMutexException) { owned = true; }
+                    if (!owned) throw new InvalidOperationException("请先在原电脑版保存资料并正常退出，再执行导入；不会强制关闭原程序。");
+                    return body();
+                }
+                finally { if (owned) owner.ReleaseMutex(); }
+            }
+        }
+
+        /// <summary>
         /// Returns source-relative names with forward slashes, sorted ordinally, so Import can
         /// compare a second listing with SequenceEqual. Any file or folder outside the whitelist
         /// throws instead of being skipped.
@@ -227,21 +292,26 @@
         /// <summary>
         /// Loads the staged profile and enforces a limit of 200 chats, each with rows. Every
         /// attachment id comes from question references plus folder names, and each must match its
-        /// meta and chunk hashes.
-        /// </summary>
-        private static void ValidateFiles(string folder)
+        /// meta and chunk hashes. Returns the counts of chats, categories, questions, attachments
+        /// and attachment bytes (from each meta's size) found in the checked copy.
+        /// </summary>
+        private static Dictionary<string, object> ValidateFiles(string folder)
         {
             Dictionary<string, object> pi = (Dictionary<string, object>)new PiStore(folder).Snapshot();
             KnowledgeStore knowledge = new KnowledgeStore(folder);
             Dictionary<string, object> snapshot = knowledge.Snapshot();
-            if (((Dictionary<string, object>)pi["chats"]).Count > 200) throw new InvalidOperationException("客户数量超过当前版本容量。");
-            foreach (object chat in ((Dictionary<string, object>)pi["chats"]).Values)
+            Dictionary<string, object> chats = (Dictionary<string, object>)pi["chats"];
+            if (chats.Count > 200) throw new InvalidOperationException("客户数量超过当前版本容量。");
+            foreach (object chat in chats.Values)
             {
                 Dictionary<string, object> state = chat as Dictionary<string, object>;
                 if (state == null || !state.ContainsKey("rows")) throw new InvalidOperationException("客户资料不完整。");
                 KnowledgeStore.Rows(state["rows"]).ToArray();
             }
+            // Categories and questions are counted for the summary only.
+            int categories = KnowledgeStore.Rows(snapshot["categories"]).Count(), questions = KnowledgeStore.Rows(snapshot["categories"]).Sum(c => KnowledgeStore.Rows(c["questions"]).Count());
             Dictionary<string, object>[] refs = KnowledgeStore.Rows(snapshot["categories"]).SelectMany(c => KnowledgeStore.Rows(c["questions"])).SelectMany(KnowledgeFiles.References).ToArray();
+            long stored = 0;
             HashSet<string> ids = new HashSet<string>(refs.Select(r => S(r, "id")));
             string root = Path.Combine(folder, "knowledge-files");
             // Adding folder names makes orphan folders that no question references go through the
@@ -254,6 +324,8 @@
                 Dictionary<string, object> meta = knowledge.Files.Meta(id); KnowledgeFiles.References(new Dictionary<string, object> { { "attachments", new[] { meta } } });
                 if (S(meta, "id") != id) throw new InvalidOperationException("附件编号与目录不一致。");
                 int chunks = Convert.ToInt32(meta["chunks"]);
+                object size;
+                if (meta.TryGetValue("size", out size)) stored += Convert.ToInt64(size);
                 // The folder holds meta.dpapi plus one file per chunk. For example, chunks 3 needs
                 // exactly 4 files: meta, 0, 1 and 2.
                 if (Directory.GetFiles(Path.Combine(root, id)).Length != chunks + 1) throw new InvalidOperationException("附件分块数量不一致。");
@@ -264,93 +336,125 @@
                 // "1024" count as equal.
                 foreach (Dictionary<string, object> row in refs.Where(x => S(x, "id") == id)) if (new[] { "name", "mime", "size", "chunks", "sha256" }.Any(k => Convert.ToString(row[k]) != Convert.ToString(meta[k]))) throw new InvalidOperationException("问答附件引用与本机文件不一致。");
             }
-        }
-
-        /// <summary>
-        /// guard runs once before any work and again just before the swap; any exception it throws
-        /// aborts the import. The result reports the file count and the backup folder path.
-        /// </summary>
-        public static Dictionary<string, object> Import(string sourcePath, string targetPath, string user, Action guard, string ownerMutex = OwnerMutex)
-        {
-            string source = Full(sourcePath), target = Full(targetPath);
-            if (!Directory.Exists(source) || source.Equals(target, StringComparison.OrdinalIgnoreCase) || source.StartsWith(target + "\\", StringComparison.OrdinalIgnoreCase) || target.StartsWith(source + "\\", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("导入来源与目标必须是独立资料目录。");
-            // The user id goes into file names, so only 1 to 100 letters, digits, underscores and
-            // hyphens are allowed.
-            if (!Regex.IsMatch(user ?? "", "^[A-Za-z0-9_-]{1,100}$")) throw new InvalidOperationException("session_changed");
-            using (Mutex owner = new Mutex(false, ownerMutex))
-            {
-                bool owned = false;
+            return new Dictionary<string, object> { { "chats", chats.Count }, { "categories", categories }, { "questions", questions }, { "attachments", ids.Count }, { "attachment_bytes", stored } };
+        }
+
+        /// <summary>
+        /// Everything that happens before the final checks: guard, the empty-target check, the
+        /// whitelisted listing, the bounded read into memory, the staging write, Binding, Journal,
+        /// the evidence copies, AccountLocal.Recover and ValidateFiles. Each source stream it opens
+        /// is added to streams, so the caller keeps them open and disposes of them.
+        /// </summary>
+        private static Staged Stage(string source, string target, string user, Action guard, string temporary, List<FileStream> streams)
+        {
+            guard();
+            EmptyTarget(target);
+            Staged staged = new Staged { Names = Selected(source, user), Bytes = new Dictionary<string, byte[]>() };
+            foreach (string name in staged.Names)
+            {
+                // Streams stay open with FileShare.Read until the caller's finally, so other
+                // processes cannot write to the selected source files while checks run.
+                FileStream stream = new FileStream(Path.Combine(source, name), FileMode.Open, FileAccess.Read, FileShare.Read);
+                streams.Add(stream);
+                // The limits are 21,000,000 bytes per file and 536,870,912 bytes in total; Total
+                // grows before the comparison, so the file that crosses the limit is the one that
+                // fails.
+                if (stream.Length > 21000000 || (staged.Total += stream.Length) > 536870912) throw new InvalidOperationException("导入资料超过安全核验容量。");
+                using (MemoryStream memory = new MemoryStream()) { stream.CopyTo(memory); staged.Bytes[name] = memory.ToArray(); }
+            }
+            Directory.CreateDirectory(temporary);
+            foreach (KeyValuePair<string, byte[]> pair in staged.Bytes) { string dest = Path.Combine(temporary, pair.Key); Directory.CreateDirectory(Path.GetDirectoryName(dest)); File.WriteAllBytes(dest, pair.Value); }
+            // Binding and Journal run on the staging copies, whose bytes are identical to what was
+            // read.
+            Binding(temporary, user); Journal(temporary);
+            staged.Evidence = Path.Combine(temporary, "public-import-evidence");
+            Directory.CreateDirectory(staged.Evidence);
+            // Stores the data files and the journal exactly as read, with a .before-import suffix,
+            // before AccountLocal.Recover runs on staging.
+            foreach (string name in DataFiles.Concat(new[] { "account-sync/apply-journal.dpapi" })) { byte[] value; if (staged.Bytes.TryGetValue(name, out value)) File.WriteAllBytes(Path.Combine(staged.Evidence, Path.GetFileName(name) + ".before-import"), value); }
+            AccountLocal.Recover(temporary);
+            staged.Summary = ValidateFiles(temporary);
+            return staged;
+        }
+
+        /// <summary>
+        /// Runs the checks Import runs before its swap, under the same mutex and against a
+        /// throwaway staging folder that is always deleted afterwards. The target and the source
+        /// are left as they were and no receipt is written. The result reports the file count, the
+        /// bytes read and the chats, categories, questions, attachments and attachment_bytes found
+        /// in the staged copy; a refusal throws with the same message Import would give.
+        /// </summary>
+        public static Dictionary<string, object> Preview(string sourcePath, string targetPath, string user, Action guard, string ownerMutex = OwnerMutex)
+        {
+            string source, target;
+            Arguments(sourcePath, targetPath, user, out source, out target);
+            return Exclusive(ownerMutex, () =>
+            {
+                List<FileStream> streams = new List<FileStream>();
+                string temporary = Staging(target);
                 try
                 {
-                    // WaitOne(0) does not wait. An abandoned mutex means its holder exited without
-                    // releasing it, and the wait still grants ownership.
-                    try { owned = owner.WaitOne(0); }
-                    catch (AbandonedMutexException) { owned = true; }
-                    if (!owned) throw new InvalidOperationException("请先在原电脑版保存资料并正常退出，再执行导入；不会强制关闭原程序。");
+                    Staged staged = Stage(source, target, user, guard, temporary, streams);
+                    return new Dictionary<string, object>(staged.Summary) { { "files", staged.Names.Count }, { "bytes", staged.Total } };
+                }
+                finally { foreach (FileStream stream in streams) stream.Dispose(); Discard(temporary); }
+            });
+        }
+
+        /// <summary>
+        /// guard runs once before any work and again just before the swap; any exception it throws
+        /// aborts the import. The result reports the file count and the backup folder path, plus
+        /// the same chats, categories, questions, attachments and attachment_bytes counts Preview
+        /// reports. If the swap does not happen and the target is still in place, the staging
+        /// folder is deleted.
+        /// </summary>
+        public static Dictionary<string, object> Import(string sourcePath, string targetPath, string user, Action guard, string ownerMutex = OwnerMutex)
+        {
+            string source, target;
+            Arguments(sourcePath, targetPath, user, out source, out target);
+            return Exclusive(ownerMutex, () =>
+            {
+                List<FileStream> streams = new List<FileStream>();
+                // The backup folder is a sibling of the target like staging, so the later
+                // Directory.Move calls stay on one volume.
+                string temporary = Staging(target), backup = target + ".before-import-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                bool swapped = false;
+                try
+                {
+                    Staged staged = Stage(source, target, user, guard, temporary, streams);
+                    // Staging never receives root session files from the source, so copying
+                    // them with overwrite off does not collide.
+                    foreach (string name in SessionFiles) { string src = Path.Combine(target, name); if (File.Exists(src)) File.Copy(src, Path.Combine(temporary, name), false); }
                     guard();
                     EmptyTarget(target);
-                    List<string> selected = Selected(source, user);
-                    List<FileStream> streams = new List<FileStream>();
-                    // Staging and backup folders are siblings of the target with a random 8-hex
-                    // suffix, so the later Directory.Move calls stay on one volume.
-                    string temporary = target + ".import-" + Guid.NewGuid().ToString("N").Substring(0, 8), backup = target + ".before-import-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                    try
+                    // Only the file names are compared; the content was already read through
+                    // the open streams.
+                    if (!Selected(source, user).SequenceEqual(staged.Names)) throw new InvalidOperationException("原资料在核验期间变化，导入已停止。");
+                    // The receipt records a SHA-256 digest for each copied file, keyed by its
+                    // relative name.
+                    Dictionary<string, object> receipt = new Dictionary<string, object>
                     {
-                        Dictionary<string, byte[]> bytes = new Dictionary<string, byte[]>();
-                        long total = 0;
-                        foreach (string name in selected)
-                        {
-                            // Streams stay open with FileShare.Read until the outer finally, so
-                            // other processes cannot write to the selected source files while
-                            // checks run.
-                            FileStream stream = new FileStream(Path.Combine(source, name), FileMode.Open, FileAccess.Read, FileShare.Read);
-                            streams.Add(stream);
-                            // The limits are 21,000,000 bytes per file and 536,870,912 bytes in
-                            // total; total grows before the comparison, so the file that crosses
-                            // the limit is the one that fails.
-                            if (stream.Length > 21000000 || (total += stream.Length) > 536870912) throw new InvalidOperationException("导入资料超过安全核验容量。");
-                            using (MemoryStream memory = new MemoryStream()) { stream.CopyTo(memory); bytes[name] = memory.ToArray(); }
-                        }
-                        Directory.CreateDirectory(temporary);
-                        foreach (KeyValuePair<string, byte[]> pair in bytes) { string dest = Path.Combine(temporary, pair.Key); Directory.CreateDirectory(Path.GetDirectoryName(dest)); File.WriteAllBytes(dest, pair.Value); }
-                        // Binding and Journal run on the staging copies, whose bytes are identical
-                        // to what was read.
-                        Binding(temporary, user); Journal(temporary);
-                        string evidence = Path.Combine(temporary, "public-import-evidence");
-                        Directory.CreateDirectory(evidence);
-                        // Stores the data files and the journal exactly as read, with a
-                        // .before-import suffix, before AccountLocal.Recover runs on staging.
-                        foreach (string name in DataFiles.Concat(new[] { "account-sync/apply-journal.dpapi" })) { byte[] value; if (bytes.TryGetValue(name, out value)) File.WriteAllBytes(Path.Combine(evidence, Path.GetFileName(name) + ".before-import"), value); }
-                        AccountLocal.Recover(temporary);
-                        ValidateFiles(temporary);
-                        // Staging never receives root session files from the source, so copying
-                        // them with overwrite off does not collide.
-                        foreach (string name in SessionFiles) { string src = Path.Combine(target, name); if (File.Exists(src)) File.Copy(src, Path.Combine(temporary, name), false); }
-                        guard();
-                        EmptyTarget(target);
-                        // Only the file names are compared; the content was already read through
-                        // the open streams.
-                        if (!Selected(source, user).SequenceEqual(selected)) throw new InvalidOperationException("原资料在核验期间变化，导入已停止。");
-                        // The receipt records a SHA-256 digest for each copied file, keyed by its
-                        // relative name.
-                        Dictionary<string, object> receipt = new Dictionary<string, object>
-                        {
-                            { "schema", 1 }, { "user_id", user }, { "source_files", bytes.ToDictionary(p => p.Key, p => (object)Digest(p.Value)) },
-                            { "source_modified", false }, { "indexeddb_imported", false }, { "cookies_imported", false }, { "at", DateTime.UtcNow.ToString("o") }
-                        };
-                        AccountLocal.Write(Path.Combine(evidence, "receipt.dpapi"), Json.Serialize(receipt), "RalveLorPublic.ProfileImport.v1");
-                        // The target becomes the backup and staging becomes the target. If the
-                        // second move fails, the backup is moved back and the exception is
-                        // rethrown.
-                        Directory.Move(target, backup);
-                        try { Directory.Move(temporary, target); }
-                        catch { Directory.Move(backup, target); throw; }
-                        return new Dictionary<string, object> { { "files", selected.Count }, { "backup", backup }, { "indexeddb_imported", false } };
-                    }
-                    finally { foreach (FileStream stream in streams) stream.Dispose(); }
+                        { "schema", 1 }, { "user_id", user }, { "source_files", staged.Bytes.ToDictionary(p => p.Key, p => (object)Digest(p.Value)) },
+                        { "source_modified", false }, { "indexeddb_imported", false }, { "cookies_imported", false }, { "at", DateTime.UtcNow.ToString("o") }
+                    };
+                    AccountLocal.Write(Path.Combine(staged.Evidence, "receipt.dpapi"), Json.Serialize(receipt), "RalveLorPublic.ProfileImport.v1");
+                    // The target becomes the backup and staging becomes the target. If the
+                    // second move fails, the backup is moved back and the exception is
+                    // rethrown.
+                    Directory.Move(target, backup);
+                    try { Directory.Move(temporary, target); }
+                    catch { Directory.Move(backup, target); throw; }
+                    swapped = true;
+                    return new Dictionary<string, object>(staged.Summary) { { "files", staged.Names.Count }, { "backup", backup }, { "indexeddb_imported", false } };
                 }
-                finally { if (owned) owner.ReleaseMutex(); }
-            }
+                finally
+                {
+                    foreach (FileStream stream in streams) stream.Dispose();
+                    // A staging folder left by a failed run is deleted, unless the target itself
+                    // is gone after a failed move back, in which case staging is kept.
+                    if (!swapped && Directory.Exists(target)) Discard(temporary);
+                }
+            });
         }
     }
 }
